A fire action can report completion more than once, or for the wrong action. If a reload event arrives after the burst has already reported, the reload path reports again. If a new fire action starts while the previous reload wait is still pending, that old wait cuts the new burst short and reports it finished. In cover, the shotgun pattern keeps firing after the action has reported. It also fires during a reload in the open. Each fire action should report completion exactly once, and no shot should land after a reload or stop.

Today there are four separate places that invoke the stored callback. Pattern 3 invokes it inside OnActionFire after its single shot. The tail of OnActionFire invokes it when isReload is false and the id is not 3. The cover branch of StartAnimReload invokes it right after weaponEnemy.EndReload. WaitReload invokes it after its 2.2 second wait. Each place protects itself only with local conditions: isReload, the id check, and the fact that WaitReload stops OnActionFire in the same frame it clears isReload. Nothing records that the action has already been answered, so none of these places can tell whether another one got there first.

The first consequence shows up when a reload event arrives after the burst has finished normally. OnActionFire has run to its end and invoked the callback. The soldier is not in cover, and the action object is still active, so StartAnimReload passes its activeSelf check. It sets isReload and starts WaitReload. Two and a bit seconds later WaitReload calls StopCoroutine on a coroutine that is already gone, then invokes the callback a second time. For a soldier with id 1 in the open, that means two completions for one DoAction.

The second consequence comes from the cover branch. When a reload arrives in cover, StartAnimReload calls EndReload and invokes the callback immediately, but it leaves OnActionFire running. Pattern 1 notices isReload at its next 0.05 second step and winds down. Pattern 2 does not look at isReload at all. A shotgun soldier in cover that gets a reload at 1.5 seconds reports completion at 1.5 seconds, yet keeps setting IsFire at 2 seconds and later for as long as isShooting holds and the random limit allows. Only then does it lower the weapon. isReload stays true, so the tail skips the second report, but the soldier is still firing for an action its owner already considers finished.

The third consequence spans two actions. DoAction stops and restarts OnActionFire but never touches WaitReload. Suppose DoAction is called again half a second into a reload wait. It replaces data and this.callback and resets isReload to false. The old WaitReload keeps counting. About 1.7 seconds later it stops the new burst in the middle, clears IsAim, calls EndReload and invokes the new callback. The new action is reported finished although no reload belonged to it. If the component is deactivated during the wait, the coroutine simply dies, and EndReload is never called for that reload.

Pattern 2 also fires into a reload in the open. Its loop condition reads timeFireShotGun, the time limit and isShooting, then yields for a full second and sets IsFire without checking anything again. A reload that starts during that second calls StopShooting and sets the reload animation. When the wait ends, the loop still sets IsFire once more, because nothing rechecks isReload or isShooting after the yield. The same holds for a plain StopShooting from elsewhere during that second.

I will make one private method the only place that reports completion. CompleteAction checks a new isCompleted flag. If the flag is already set, it returns. Otherwise it sets the flag and invokes the callback when it is not null. DoAction clears the flag together with isReload. Every current invocation site calls this method instead of touching the callback: pattern 3, the tail of OnActionFire, the cover branch and WaitReload. With that in place, the existing local conditions are no longer the only guard. The tail check can drop its id != 3 clause, because pattern 3 has already marked the action complete and a second call does nothing.

The code itself suggests another way: add more isReload-style flags at each site, for example a "reported" check only in WaitReload. I prefer one gate because the exactly-once rule belongs to the action, not to each path. A future pattern that reports early, as pattern 3 does, would otherwise need its own special case in the tail again. I also considered ignoring reload events entirely once the action has completed. But then the weapon would never get EndReload for a reload it really started, and the soldier might stay unable to fire. So a late reload still plays out: WaitReload still ends the reload on the weapon, and only the report is suppressed.

For the cross-action problem I will track whether a reload wait is pending, with a second flag, isWaitingReload. The open branch of StartAnimReload sets it when it starts WaitReload, and WaitReload clears it after its delay. I cannot use isReload for this. isReload stays true after the cover path and after the id 3 path, both of which end the reload at once, so it does not mean "a wait is pending". At the start of DoAction, before data is replaced, a pending wait is stopped and the flag cleared. EndReload is then called on the old data's weapon, so the reload that wait was covering still ends. This also repairs the case where the object was deactivated mid-wait, because the flag survives and the next DoAction ends the reload.

In the cover branch I will stop OnActionFire, set IsAim to false and call StopShooting before EndReload and CompleteAction. This is exactly what the burst would do on its own way out once it noticed isReload, so patterns 1 and 2 look the same as before at the end of the burst. The difference is that pattern 2 can no longer keep firing after the report. For pattern 2 I will add !isReload to the loop condition. After the one second wait I will also break out if isReload is set or isShooting is false, so the yield is no longer a blind spot. The pattern's comment about firing at 1, 2, 3 and 4 seconds with a limit of 3 stays true when nothing interrupts. I will extend it to say the loop now ends early on a reload or a stop.

Some behaviour stays as it is. The time limit is still parsed on every check with the invariant culture, exactly as the comment on pattern 1 describes. How often the burst length is read belongs to a separate question, and I will leave it alone. The id 3 branch of StartAnimReload is unchanged: it still sets the reload animation and ends the reload immediately without reporting. Pattern 3 still reports after its 0.3 second wait. If DoAction is called before the previous action reported, the old callback is still never invoked. The caller replaced that action, so this matches today's behaviour, and it is not a second report.

Several comments need updating. The header must say that every pattern is cut short by a reload and that completion goes through one place. The comment on StartAnimReload must say that a reload after completion still ends on the weapon but reports nothing. The comment in WaitReload, which today claims the same-frame stop is what prevents a double report, now has to credit the gate as well. The tail comment about reloads delivering the completion stays accurate once it speaks of completion rather than the callback.

Walking through the examples under the new lines gives these results. A shotgun soldier in cover with a reload at 1.5 seconds has its burst stopped at that moment: IsAim is false, StopShooting runs, EndReload runs, and the callback fires once. A rifle soldier with id 1 in the open that finishes its burst and then gets a reload sees one callback at the end of the burst. Two point two seconds later the weapon ends its reload and nothing more is reported. A second DoAction half a second into a reload wait ends the old reload at once, and the new burst runs its full course without interference.

A test should count callback invocations per DoAction across these paths and expect exactly one for each of the following: a normal burst, a reload in cover, a reload in the open, pattern 3 with and without a reload during its 0.3 seconds, and a reload arriving after completion. It should check that no IsFire is set after a reload or StopShooting for pattern 2. It should also check that a DoAction issued during a pending reload wait is neither cut short nor reported by that wait, and that EndReload is still called exactly once for the interrupted reload.

@@ -1,8 +1,10 @@
 /*
  * Runs one firing burst: after the data's delay the soldier aims, waits out a sniper alert if it
  * has WeaponSniperAlert, starts shooting and fires in a pattern picked by dataCreateSoldier.id. A
- * reload from the weapon's reloadEvent cuts the burst short and then delivers the completion
- * callback itself, which is why the callback lives in a field.
+ * reload from the weapon's reloadEvent cuts the burst short in every pattern and then finishes the
+ * action itself, which is why the callback lives in a field. Every path that finishes the action
+ * goes through CompleteAction, so the callback runs at most once per DoAction, and a new DoAction
+ * closes a reload wait the previous one left pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
     private bool isRegister;
     private bool isReload;
     private Action<object> callback;
+    private bool isCompleted;
+    private bool isWaitingReload;
     public override void DoAction(SoldierActionData dataInput, Action<object> callback)
     {
+        // A reload wait left over from the previous action would otherwise stop this burst and
+        // report it finished; close it and let the weapon end that reload first.
+        if (isWaitingReload)
+        {
+            StopCoroutine("WaitReload");
+            isWaitingReload = false;
+            data.parent.weaponEnemy.EndReload();
+        }
+
         data = (SoldierActionFireData)dataInput;
         this.callback = callback;
         isReload = false;
+        isCompleted = false;
         // Subscribes to reloadEvent only once per component, so repeated actions do not stack
         // handlers.
         if(isRegister == false)
@@ -66,43 +80,43 @@
                 break;
             case 2:
                 float timeFireShotGun = 0;
-                // Pattern 2 fires once per second and does not watch isReload; with <= and a limit
-                // of 3, it fires at 1, 2, 3 and 4 seconds.
-                while (timeFireShotGun <= float.Parse(ConfigManager.configDefault.GetTimeAttackRandom(), CultureInfo.InvariantCulture) && data.parent.isShooting)
+                // Pattern 2 fires once per second; with <= and a limit of 3, it fires at 1, 2, 3
+                // and 4 seconds. It ends early on a reload or when shooting stops, checked again
+                // after each wait so no shot lands in either.
+                while (timeFireShotGun <= float.Parse(ConfigManager.configDefault.GetTimeAttackRandom(), CultureInfo.InvariantCulture) && !isReload && data.parent.isShooting)
                 {
                     yield return new WaitForSeconds(1f);
+                    if (isReload || !data.parent.isShooting)
+                    {
+                        break;
+                    }
                     data.parent.dataBiding.IsFire = true;
                     timeFireShotGun++;
                 }
                 break;
             case 3:
-                // Pattern 3 fires once and reports completion here, which is why the final check
-                // skips id 3.
+                // Pattern 3 fires once and reports completion here; the final check below cannot
+                // report it a second time.
                 data.parent.dataBiding.IsFire = true;
                 yield return new WaitForSeconds(0.3f);
-                if (callback != null)
-                {
-                    callback.Invoke(null);
-                }
+                CompleteAction();
                 break;
         }
         
         data.parent.dataBiding.IsAim = false;
         data.parent.StopShooting();
-        // No callback while reloading, because the reload path delivers it instead.
-        if (!isReload && data.parent.dataCreateSoldier.id != 3)
+        // No completion while reloading, because the reload path delivers it instead.
+        if (!isReload)
         {
-            if (callback != null)
-            {
-                callback.Invoke(null);
-            }
+            CompleteAction();
         }
     }
 
     public void StartAnimReload()
     {
         // Ignored while the action object is inactive; in cover, the reload ends at once and
-        // completes the action.
+        // completes the action. A reload after the action has finished still ends on the
+        // weapon, but nothing is reported again.
         if (gameObject.activeSelf)
         {
             isReload = true;
@@ -113,15 +127,18 @@
                     data.parent.StopShooting();
                     data.parent.dataBiding.IsReload = true;
                     StopCoroutine("WaitReload");
+                    isWaitingReload = true;
                     StartCoroutine("WaitReload");
                 }
                 else
                 {
+                    // Stop the burst here too, so no pattern keeps firing after the action has
+                    // been reported finished.
+                    StopCoroutine("OnActionFire");
+                    data.parent.dataBiding.IsAim = false;
+                    data.parent.StopShooting();
                     data.parent.weaponEnemy.EndReload();
-                    if (callback != null)
-                    {
-                        callback.Invoke(null);
-                    }
+                    CompleteAction();
                 }
 
             }
@@ -138,12 +155,24 @@
     {
         yield return new WaitForSeconds(2.2f);
         isReload = false;
-        // Clearing isReload and then stopping the burst in the same frame keeps the burst from
-        // also reporting completion.
+        isWaitingReload = false;
+        // Stopping the burst in the same frame keeps it from running on after the reload, and
+        // CompleteAction skips the report if the action already finished.
         StopCoroutine("OnActionFire");
         data.parent.dataBiding.IsAim = false;
         data.parent.weaponEnemy.EndReload();
-        if(callback!= null)
+        CompleteAction();
+    }
+
+    private void CompleteAction()
+    {
+        // The only place that reports completion, so each DoAction answers at most once.
+        if (isCompleted)
+        {
+            return;
+        }
+        isCompleted = true;
+        if (callback != null)
         {
             callback.Invoke(null);
         }
